Script that works on a component can change its locale and disposition settings, but it has no say in validation. It cannot turn external metadata validation on or off, cannot find out whether the input columns still match what is upstream, and cannot clear out the ones that do not. A package script that rewires a data flow therefore leaves stale columns behind. Please give script a read/write validateExternalMetadata, a read-only areInputColumnsValid, and a removeInvalidInputColumns() call that says whether a removal was needed. Everything script can already reach must keep working as it does.

The component wrapper describes itself as a way for script to read and change locale and disposition settings and to reach custom properties, inputs and outputs. Validation is absent from that list, and it is the part that matters once script starts changing things. The metadata interface behind the wrapper already carries it: a flag for validating against external metadata, a check on the input columns, and an operation that drops the invalid ones. None of the three is passed on to script, so the gap is purely one of exposure.

The gap is also a quiet one. The wrapper is an ordinary script object, so reading a name it does not define gives undefined instead of an error. Take a component whose input columns have gone stale and a script that tests component.areInputColumnsValid. Today the value is undefined, and it is equally undefined for a component whose columns are all fine, so the negated test is true in both cases and tells the script nothing. With the property in place the first component gives false and the second gives true.

Assignment misleads in a similar way. If script sets component.validateExternalMetadata to false today, the value most likely lands as a plain property on the wrapper and the component's metadata never hears of it. The package connection code builds a new JavaScriptComponentRuntime when it hands a component back, so a wrapper obtained later does not carry that stray value either. With a real property, the same assignment writes false to the metadata, and any wrapper over that component then reads false.

I want the flag to be a plain pass-through with a getter and a setter, holding no copy in the wrapper. The header comment promises that every property reads the metadata live, and a stored value would break that promise as soon as something other than script changed the setting. It belongs just ahead of customPropertyCollection, so that the simple settings stay together before the collections start. It takes the same attribute form as its neighbours, including IsConfigurable = false, so script cannot redefine it.

The column check is read-only because it is a finding about the component, not a setting. Validity follows from how the input columns relate to what feeds them, and letting script assign it would suggest that a problem can be declared away. I put it directly before inputCollection because that is where someone goes next when the answer is false. Assigning to it from script should behave as it does for any other getter-only property here, such as inputCollection.

For the removal I considered leaving script to do it through inputCollection, walking the columns and deleting the bad ones. That would push the decision about which columns are invalid into every script, while the metadata already knows how to make it. One call that delegates to the metadata is smaller and cannot disagree with the check. It has to be a function and not a property, since it changes the component, and a mere read should never do that.

The return value deserves some thought. Returning nothing would be enough to do the work, but a script would then have to read the check first in order to report that it had repaired something. So the call looks at validity itself: if the columns are already valid it returns false and leaves the metadata untouched, otherwise it asks the metadata to remove the invalid columns and returns true. For the stale component above, the first call returns true, and a second call returns false provided the removal settled everything. The result says that a removal was requested, not how many columns went, and the comment should stay within that.

Registration needs no new mechanism. The constructor already calls PopulateFunctions, which picks up members by their attributes, and it handles attributed functions as well as attributed properties. The comment above that call speaks only of properties, though, so it has to mention functions too. The header comment needs the same care: its list of what script can do should take in the validation setting and the column check, while its remarks about live reads and fresh collection wrappers remain true as they are.

Compatibility is mostly simple, because the constructor keeps its signature and no existing member changes. The one visible difference is for a script that already uses one of the three names for its own purposes on this object. Such a script would now reach the component: an assignment to validateExternalMetadata becomes a real change of setting. That is exactly what is being asked for, and I consider a clash with any other meaning unlikely.

Tests should drive this through a script engine with a stand-in for the metadata interface. They should pin that validateExternalMetadata reads and writes the metadata value in both directions, and that areInputColumnsValid follows the metadata when it changes between two reads on the same wrapper. For the function they should cover both branches: with valid columns it returns false and the metadata's removal is never invoked, and with invalid columns it returns true and the removal is invoked exactly once. It still has to be checked against a real package that a removal made this way shows up in an input collection script already holds.

@@ -1,9 +1,10 @@
 /*
- * Wraps one component's metadata as a script object, so script can read and change its locale and
- * disposition settings and reach its custom properties, inputs and outputs. The metadata is given
- * at construction, and every property reads it live rather than caching values. Each collection
- * property builds a fresh script wrapper on every read, so two reads of inputCollection return
- * different objects over the same metadata collection.
+ * Wraps one component's metadata as a script object, so script can read and change its locale,
+ * disposition and external metadata validation settings and reach its custom properties, inputs and
+ * outputs. Script can also ask whether the input columns are still valid and remove those that are
+ * not. The metadata is given at construction, and every property reads it live rather than caching
+ * values. Each collection property builds a fresh script wrapper on every read, so two reads of
+ * inputCollection return different objects over the same metadata collection.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +27,7 @@
         {
             this.componentMetadata = componentMetadata;
 
-            // Registers the attributed properties so that script can see them.
+            // Registers the attributed properties and functions so that script can see them.
             this.PopulateFunctions();
         }
 
@@ -58,6 +59,21 @@
             }
         }
 
+        [JSProperty(Name = "validateExternalMetadata", IsConfigurable = false)]
+        public bool ValidateExternalMetadata
+        {
+            get
+            {
+                return componentMetadata.ValidateExternalMetadata;
+            }
+            set
+            {
+                // Like the other settings, this writes through to the component metadata
+                // immediately.
+                componentMetadata.ValidateExternalMetadata = value;
+            }
+        }
+
         [JSProperty(Name = "customPropertyCollection", IsConfigurable = false)]
         public JavaScriptCustomPropertyCollection CustomPropertyCollection
         {
@@ -67,6 +83,16 @@
                 // A new wrapper is built on each access, over the collection read from the
                 // metadata at that moment.
                 return new JavaScriptCustomPropertyCollection(this.Engine, customPropertyCollection);
+            }
+        }
+
+        [JSProperty(Name = "areInputColumnsValid", IsConfigurable = false)]
+        public bool AreInputColumnsValid
+        {
+            get
+            {
+                // Read-only: validity is worked out by the metadata, not set by script.
+                return componentMetadata.AreInputColumnsValid;
             }
         }
 
@@ -87,5 +113,19 @@
                 return new JavaScriptOutputCollection(this.Engine, componentMetadata.OutputCollection);
             }
         }
+
+        // Returns true if invalid input columns were found and their removal was requested, and
+        // false if the input columns were already valid and nothing was touched.
+        [JSFunction(Name = "removeInvalidInputColumns")]
+        public bool RemoveInvalidInputColumns()
+        {
+            if (componentMetadata.AreInputColumnsValid)
+            {
+                return false;
+            }
+
+            componentMetadata.RemoveInvalidInputColumns();
+            return true;
+        }
     }
 }
